The customizable message box only really handles OK, OKCancel and YesNo. If a caller passes YesNoCancel, RetryCancel or AbortRetryIgnore, it silently falls back to a single OK button and returns OK. A three-way question or a retry prompt therefore cannot be asked at all, and the caller never sees the answer it expects. The box should support every button set the standard message box offers. The buttons should appear in the usual order with the usual default and Escape behaviour, and the new Abort, Retry and Ignore buttons should accept custom texts like the existing ones.

Today `Show` turns the `MessageBoxButtons` value into a list of buttons through a switch with two explicit cases, `OKCancel` and `YesNo`. Everything else goes to `default`, which adds a single OK button as the accept button. That is correct for `MessageBoxButtons.OK`, but it is also where `YesNoCancel`, `RetryCancel` and `AbortRetryIgnore` end up. A caller asking "save changes?" with `YesNoCancel` gets a box with one OK button, and `ShowDialog` returns `DialogResult.OK`. The caller is almost certainly comparing against Yes, No or Cancel, so no branch matches. The cause is plain: the switch only knows three of the six button sets. `ButtonTexts` also has no slot for Abort, Retry or Ignore, so those captions could not be customized even if the buttons existed.

The fix belongs in the same place and follows the same pattern. I add three properties to `ButtonTexts`: `Abort`, `Retry` and `Ignore`. Like the others, they are null until set, and each one falls back to its English default through `??`. Then I add switch cases for the three missing sets. I also give `OK` an explicit case that shares the `default` branch, so the switch reads as a complete mapping rather than a catch-all. Existing callers use `OK`, `OKCancel` and `YesNo` and set only the `OK`, `Cancel`, `Yes` and `No` texts. None of those paths changes, so their boxes look and behave exactly as before.

The existing convention matters for ordering. Buttons are added right to left: the layout loop starts at `form.ClientSize.Width - 16` and subtracts each button's width in list order. So for `YesNoCancel` I add Cancel, then No, then Yes, which gives Yes No Cancel from left to right. `RetryCancel` adds Cancel then Retry. `AbortRetryIgnore` adds Ignore, Retry, Abort. The comment above the switch speaks of "the last button of each pair", which stops being true once rows of three exist. I reword it to say the rightmost button is added first.

Accept and cancel buttons should mirror the standard box. The first button is the default, so `AcceptButton` is Yes for `YesNoCancel`, Retry for `RetryCancel` and Abort for `AbortRetryIgnore`. Keyboard focus follows automatically, because the code already sets `form.ActiveControl` to the accept button. `CancelButton` is set wherever a Cancel button exists, so Escape returns `DialogResult.Cancel` for `YesNoCancel` and `RetryCancel`. `AbortRetryIgnore` gets no cancel button, just as `YesNo` has none today. With `ControlBox` false, that box can only be closed by one of its three buttons, which matches the standard behaviour where such a box cannot be dismissed without choosing.

I considered an alternative the code half-suggests: describe each button set as data and loop over it, instead of writing one case per set. With six sets and at most three buttons each, that table would need its own type or tuple list plus a way to say which entry is accept and which is cancel. The result is less readable than the explicit cases, and the explicit form is what the file already uses. I also considered making `default` throw for values outside the enum. I leave it as OK, because the task is about the real button sets and not about changing how invalid values are treated.

The layout code needs no change. It already sums `button.Width + 6` over however many buttons there are, takes the tallest height, and sizes the client area from the larger of the message width and `buttonsWidth - 6`. With three auto-sized buttons at the 80-pixel minimum width, `buttonsWidth` is 3 × 86 = 258, so the row needs 252 pixels. Against a short message, the client width becomes 252 + 32 = 284. The buttons then sit at x = 268 − 80 = 188, then 102, then 16. That lands exactly on the left margin, so even the widest row fits without overlap.

A concrete case: `Show("Save changes?", "App", MessageBoxButtons.YesNoCancel)` with no custom texts. Today it produces one "OK" button, Enter and a click both return `DialogResult.OK`, and Escape does nothing. With the new cases it shows "Yes", "No" and "Cancel" from left to right. Enter returns `Yes`, Escape returns `Cancel`, and clicking "No" returns `No`. A second case: setting `ButtonText.Retry = "Try again"` and calling with `RetryCancel`. Today the text is not even settable and the box shows "OK". Afterwards it shows "Try again" and "Cancel", and the first returns `DialogResult.Retry`.

I also update the class and method summaries. They should say that every standard button set is supported and which `DialogResult` comes back, so callers stop assuming only OK, OKCancel and YesNo work. There are no other members to change. `AddButton` already takes any text and result, and the new properties are only additions, so code that sets `ButtonText.OK` or `ButtonText.Yes` keeps compiling.

A test should pin down, for each of the six `MessageBoxButtons` values, the order of button texts and their `DialogResult` values, plus which button is the form's `AcceptButton` and `CancelButton`. That means Yes/Cancel for `YesNoCancel`, Retry/Cancel for `RetryCancel`, and Abort with no cancel for `AbortRetryIgnore`. It should also check that an unset text falls back to its default while a set one is used. Finally, it should check that the three existing sets produce exactly the buttons they do today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Modal message box whose button texts can be set; a button without a text keeps its
-    /// default one.
+    /// default one. Every button set of <see cref="MessageBoxButtons"/> is supported, with the
+    /// same order, default button and Escape behaviour as the standard message box.
     /// </summary>
     public class ButtonTextCustomizableMessageBox
     {
@@ -17,12 +18,17 @@
             public string Cancel { get; set; }
             public string Yes { get; set; }
             public string No { get; set; }
+            public string Abort { get; set; }
+            public string Retry { get; set; }
+            public string Ignore { get; set; }
         }
 
         public ButtonTexts ButtonText { get; } = new ButtonTexts();
 
         /// <summary>
-        /// Shows the box and returns the result of the button pressed.
+        /// Shows the box and returns the result of the button pressed: OK, Cancel, Yes, No,
+        /// Abort, Retry or Ignore, depending on <paramref name="buttons"/>. Escape returns
+        /// Cancel whenever the set has a Cancel button.
         /// </summary>
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons)
         {
@@ -34,7 +40,8 @@
                 form.ControlBox = false;
                 form.ShowInTaskbar = false;
                 List<Button> buttonList = new List<Button>();
-                // Added right to left, so the last button of each pair comes first.
+                // Added right to left, so the rightmost button of each row comes first and the
+                // default button, the leftmost, last.
                 switch (buttons)
                 {
                     case MessageBoxButtons.OKCancel:
@@ -45,6 +52,22 @@
                         AddButton(buttonList, ButtonText.No ?? "No", DialogResult.No);
                         form.AcceptButton = AddButton(buttonList, ButtonText.Yes ?? "Yes", DialogResult.Yes);
                         break;
+                    case MessageBoxButtons.YesNoCancel:
+                        form.CancelButton = AddButton(buttonList, ButtonText.Cancel ?? "Cancel", DialogResult.Cancel);
+                        AddButton(buttonList, ButtonText.No ?? "No", DialogResult.No);
+                        form.AcceptButton = AddButton(buttonList, ButtonText.Yes ?? "Yes", DialogResult.Yes);
+                        break;
+                    case MessageBoxButtons.RetryCancel:
+                        form.CancelButton = AddButton(buttonList, ButtonText.Cancel ?? "Cancel", DialogResult.Cancel);
+                        form.AcceptButton = AddButton(buttonList, ButtonText.Retry ?? "Retry", DialogResult.Retry);
+                        break;
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        // No Cancel button, so like YesNo the box only closes through a choice.
+                        AddButton(buttonList, ButtonText.Ignore ?? "Ignore", DialogResult.Ignore);
+                        AddButton(buttonList, ButtonText.Retry ?? "Retry", DialogResult.Retry);
+                        form.AcceptButton = AddButton(buttonList, ButtonText.Abort ?? "Abort", DialogResult.Abort);
+                        break;
+                    case MessageBoxButtons.OK:
                     default:
                         form.AcceptButton = AddButton(buttonList, ButtonText.OK ?? "OK", DialogResult.OK);
                         break;
